The main window does not reliably come back where the user left it. Closing it while maximized discards its normal size and position, so restoring it down in the next run cannot return to them. Closing it while minimized makes it open maximized. A window saved on a monitor that is now unplugged can open out of sight, while one on a monitor left of the primary is maximized needlessly.

Keep the normal bounds and the last visible state between runs. Honour positions on any attached monitor, and bring unreachable windows onto the nearest one instead of maximizing them. Negative saved sizes should still maximize, and existing settings must keep working.

The main window's geometry makes a round trip: SaveSettings writes state, position and size, and RestoreMdiFormLayout replays them. Both halves lose information. The save half throws away bounds the window still knows, and the restore half judges a position with arithmetic that knows nothing about the attached monitors. Fixing only one half leaves the other visible to the user, so I treat them as one change.

On the save side, a maximized window stores 0 for X, Y, width and height. Take a window whose normal bounds are 200, 150 at 1200x800 and which is closed maximized. Today four zeros are stored, and the next start sets WindowState to Maximized without applying any bounds. Restoring down then gives whatever size the form starts with, not 1200x800. After the change the stored values are 200, 150, 1200 and 800, and they are applied before the window is maximized.

WinForms already keeps what I need. RestoreBounds holds the normal rectangle while a form is maximized or minimized, but it can be stale while the form is in the normal state, because it is captured on leaving that state. So the rule is Bounds when WindowState is Normal and RestoreBounds otherwise. For a normal window Bounds is the same Location and Size that are stored today, so the stored values for that case do not change.

Minimized is the second loss. The present code stores the Minimized state together with the Location of a minimized window, which Windows conventionally reports as -32000, -32000. On the next start the maximized test fails, the else branch runs, -32000 plus a small width is below zero, and the window opens maximized. Someone who had a modest normal window, minimized it and closed it from the taskbar gets a full-screen window for no apparent reason.

RestoreBounds solves the position but not the state, because a minimized form does not say publicly whether it was normal or maximized before. I therefore remember the last state that was not Minimized, updating it in an OnResize override, since every change of window state also resizes the form. The field needs an initial value because a resize can already arrive while the constructor runs, and a field initializer covers that. Reading the placement through a native call would also work, but it adds interop for something one field answers.

On the restore side, apart from rejecting negative sizes, the current test only asks whether the right or bottom edge lies below zero. That is wrong in both directions. Take a window saved at X 2500, Y 100, 1000x700, on a second monitor that has since been unplugged. The sums are 3500 and 800, neither is negative, and the window is placed at 2500 where no screen exists. The user sees a taskbar button and no window.

The opposite error hits a monitor to the left of the primary. X -1900 with width 1000 gives -900, so the window is maximized although it sits entirely on a screen spanning -1920 to 0. Negative coordinates are ordinary in a multi-monitor desktop, so no test against zero can be right. The question has to be put to the attached screens themselves.

The test I want is whether the user can grab the title bar, because a window whose caption is reachable can always be dragged the rest of the way. I build a strip from the top of the bounds, as tall as SystemInformation.CaptionHeight, and intersect it with each screen's working area. At least 100 pixels of width and half the strip's height must be inside one screen. Asking for the whole window to fit would move windows that people deliberately hang over an edge, and asking for any overlap at all would accept a sliver of the bottom border.

When the caption is not reachable I move the window instead of maximizing it. Screen.GetWorkingArea returns the working area of the screen nearest to a rectangle, so the unplugged case lands sensibly. With one screen whose working area is 1920x1040, the 2500, 100 window keeps its 1000x700 size and moves to X 920, Y 100. Maximizing would avoid losing the window too, but it throws away a perfectly good size. The size is capped to the working area, and the left and top edges win if something still does not fit, since the caption starts there.

This changes a behaviour the current comment describes: X -900 with width 800 gives -100 and maximizes. With the new rule the width is first raised to the minimum, 850 according to that comment, the strip ends at -50, and on a single screen starting at 0 the window moves to X 0. A negative width or height still maximizes, because no real window has one and there is nothing to salvage. A caption pushed more than half above the top of the screen is now pulled down as well, where before it was left alone.

Existing settings need care, because the same six kinds of value are read from files that are already on disk. A file saved while maximized holds a zero size, which says nothing about the normal window. In that case I only maximize and leave the form's own size, exactly as now. A normal entry with a zero size keeps its present treatment, being raised to MinimumSize. An old entry saved while minimized falls into the normal path, fails the caption test and is brought onto the nearest screen. The setting names and types stay as they are.

Order matters for the maximized case. Bounds has to be assigned first and WindowState second, so that the form has its normal rectangle when it leaves the normal state. It should also make the window maximize on the monitor holding those bounds, since Windows picks the monitor a window is on. The output panel's auto-hide call still comes last, after the geometry is settled, and keeps its argument.

Nothing outside the form has to follow. Program creates the form with its parameterless constructor, and that is untouched. The new members are private apart from the OnResize override, which calls the base first. I assume no other part of the class already overrides OnResize, and that would show up immediately as a compile error. The save still happens during closing, just before the workspace is saved, when the window handle and its state are still valid.

For checks, I would pin down the round trips: normal, maximized and minimized from each of those two states, each followed by a restart and, where maximized, a restore down. Then the placement cases: X 2500 with one screen, X -1900 with and without a left-hand screen, a negative size, and a maximized entry with a zero size. The placement rules depend on the real Screen list, so these are manual checks unless the areas are passed in, and I do not think that indirection pays for itself here. The one thing I would watch closely is RestoreBounds after a start that goes straight to maximized, as it relies on the form recording the bounds set moments earlier.

@@ -6,7 +6,9 @@
  * shared helpers that create or edit workspaces, servers and sessions and open ComparisonForm
  * children. Messages go through a UIMessageDispatcher built around the output control, so that
  * control must exist before any setting is applied. On closing, the child forms are closed and
- * then settings and workspace are saved.
+ * then settings and workspace are saved. The saved window geometry is always that of the normal
+ * window, even when the form is closed maximized or minimized, and it is checked against the
+ * attached screens before it is applied again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
         /// </summary>
         private const string COLLECTION_TYPE_PROPERTY_DELIMITER = "CollectionPropertyDelimiter";
         private const string COLLECTION_PSEUDO_TYPE_TEMPLATE = "CollectionPseudoTypeTemplate";
+        /// <summary>
+        /// Width in pixels of the title bar that must lie on one screen for a saved window
+        /// position to be used as it is; see IsCaptionReachable.
+        /// </summary>
+        private const int MIN_REACHABLE_CAPTION_WIDTH = 100;
         #endregion
 
         #region Private Fields
@@ -83,6 +90,11 @@
         /// Numbers each ComparisonForm opened by StartComparison.
         /// </summary>
         private CompareFormIndexManager compareFormIndex;
+        /// <summary>
+        /// The last window state other than Minimized, kept up to date by OnResize. SaveSettings
+        /// stores it when the form is closed while minimized.
+        /// </summary>
+        private FormWindowState lastVisibleState = FormWindowState.Normal;
         #endregion
 
         #region Constructor
@@ -144,6 +156,20 @@
         }
 
         /// <summary>
+        /// Every change of window state also resizes the form, so this is where the state to return
+        /// to after minimizing is remembered. It can run while the constructor is still working.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                this.lastVisibleState = this.WindowState;
+            }
+        }
+
+        /// <summary>
         /// Setting Handled stops the help request from being passed on to parent controls once
         /// HelpManager has shown help.
         /// </summary>
@@ -586,13 +612,15 @@
             this.settings.DataCompareOptions = OracleDataOptionManager.Default.SerializeOptionsToString();
 
             //Save GUI dock properties
-            this.settings.MdiFormState = this.WindowState;
-            // When the form is maximized, position and size are stored as 0. RestoreMdiFormLayout
-            // never reads them in that case, because it checks MdiFormState first.
-            this.settings.MdiFormPositionX = this.WindowState == FormWindowState.Maximized ? 0 : this.Location.X;
-            this.settings.MdiFormPositionY = this.WindowState == FormWindowState.Maximized ? 0 : this.Location.Y;
-            this.settings.MdiFormWidth = this.WindowState == FormWindowState.Maximized ? 0 : this.Size.Width;
-            this.settings.MdiFormHeight = this.WindowState == FormWindowState.Maximized ? 0 : this.Size.Height;
+            // A minimized form is stored in the state it had before it was minimized.
+            this.settings.MdiFormState = this.WindowState == FormWindowState.Minimized ? this.lastVisibleState : this.WindowState;
+            // RestoreBounds is only current while the form is maximized or minimized. In the normal
+            // state the form's own bounds are the ones to keep.
+            Rectangle normalBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            this.settings.MdiFormPositionX = normalBounds.X;
+            this.settings.MdiFormPositionY = normalBounds.Y;
+            this.settings.MdiFormWidth = normalBounds.Width;
+            this.settings.MdiFormHeight = normalBounds.Height;
             // The output panel's state comes from the dock manager, so the next start can dock it
             // at the same height in InitDockManager and collapse it again in RestoreMdiFormLayout.
             this.settings.OutputPanelCollapsed = this.dockManager.IsOutputControlCollapsed(this.outputControl);
@@ -619,35 +647,71 @@
         /// </summary>
         private void RestoreMdiFormLayout()
         {
-            if (this.settings.MdiFormState == FormWindowState.Maximized)
+            int width = this.settings.MdiFormWidth;
+            int height = this.settings.MdiFormHeight;
+            bool hasValidSize = width >= 0 && height >= 0;
+            // A negative width or height falls back to maximized.
+            bool maximize = this.settings.MdiFormState == FormWindowState.Maximized || !hasValidSize;
+
+            // A maximized entry with a zero size carries no normal bounds, so the form keeps its
+            // own size for when it is restored down.
+            if (hasValidSize && (!maximize || (width > 0 && height > 0)))
+            {
+                this.Bounds = this.GetRestoredBounds(this.settings.MdiFormPositionX, this.settings.MdiFormPositionY, width, height);
+            }
+
+            // Maximizing comes after the bounds, so that restoring the window down returns to them.
+            if (maximize)
             {
                 this.WindowState = FormWindowState.Maximized;
-            }
-            else
-            {
-                int posX = this.settings.MdiFormPositionX;
-                int posY = this.settings.MdiFormPositionY;
-                int width = this.settings.MdiFormWidth;
-                int height = this.settings.MdiFormHeight;
-
-                // A negative width or height, or a right or bottom edge above or left of the
-                // screen origin, falls back to maximized. For example, X = -900 with width 800
-                // gives -100 and maximizes.
-                if (width < 0 || height < 0 || (posX + width) < 0 || (posY + height) < 0)
-                {
-                    this.WindowState = FormWindowState.Maximized;
-                }
-                else
-                {
-                    this.Location = new Point(posX, posY);
-                    // Accepted sizes are raised to MinimumSize, so a saved 600x400 (or 0x0) opens
-                    // at 850x600.
-                    this.Size = new Size(Math.Max(width, this.MinimumSize.Width), Math.Max(height, this.MinimumSize.Height));
-                }
             }
 
             // A panel saved as collapsed is restored by switching it to auto-hide.
             this.dockManager.SetAutoHideMode(this.outputControl, this.settings.OutputPanelCollapsed);
+        }
+
+        /// <summary>
+        /// Turns saved values into bounds the user can reach. Sizes are raised to MinimumSize, so a
+        /// saved 600x400 (or 0x0) opens at 850x600. Positions on any attached screen are kept,
+        /// including negative ones; all others are moved onto the nearest screen.
+        /// </summary>
+        private Rectangle GetRestoredBounds(int posX, int posY, int width, int height)
+        {
+            Rectangle bounds = new Rectangle(posX, posY, Math.Max(width, this.MinimumSize.Width), Math.Max(height, this.MinimumSize.Height));
+            return this.IsCaptionReachable(bounds) ? bounds : this.MoveToNearestScreen(bounds);
+        }
+
+        /// <summary>
+        /// True when enough of the title bar lies in the working area of one screen for the user to
+        /// drag the window from there.
+        /// </summary>
+        private bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= MIN_REACHABLE_CAPTION_WIDTH && visible.Height >= caption.Height / 2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shrinks the bounds to the nearest working area if needed and shifts them inside it. For
+        /// example, X = 2500 with width 1000 becomes X = 920 on a single 1920 pixel wide screen.
+        /// </summary>
+        private Rectangle MoveToNearestScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int posX = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int posY = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(posX, posY, width, height);
         }
 
         /// <summary>
